The operation property form handles failures unevenly. On add and update, an error while the record is being read from the form is not caught, so the handler neither cancels the save nor shows its translated message. The delete check reads whichever form is active, which need not be the form being deleted from. If a load fails midway, the code box can stay editable because of the record shown before. Failures at these steps should cancel the add, update or delete, or be reported after a load with the code box locked outside view mode. Successful checks should decide as they do now.

The add and update handlers both create an IOperationInOutProperty bean, fill it with LoadFromForm, and then ask it whether the save may go on. Only that last question sits inside the try. CreateDocument and LoadFromForm run before it, so an exception from either one leaves the handler without reaching SetBubbleEvent(false) or the status bar text. The comment at the top of the file says that any exception cancels the event, and today that is not true.

What happens to such an exception afterwards depends on whatever dispatches these events, and probably on the base class too. I do not want the outcome of a save to rest on that. The handler already has a clear policy for a failing check, which is a translated message followed by a cancel. Failing to read the form deserves the same policy, because a bean that could not be filled has not approved anything.

Take an add where LoadFromForm throws an exception with the message "Invalid code". Under the present lines the catch is never entered, so no status text is set and SetBubbleEvent is not called at all. Under the new lines the status bar shows the translation of DORBEFEN_AddError, a colon and "Invalid code", and then SetBubbleEvent(false) runs. If LoadToFormBeforeAdd returns true instead, both versions pass true to SetBubbleEvent.

The two save handlers differ only in the bean call and the message key. I could move two statements into the try in each of them, but that would keep two copies of a sequence that has to stay the same. I prefer one private method, CheckBeforeSave, which takes the form, the message key and a delegate for the bean call. Each handler then shrinks to the one line that shows what is specific to it. Func comes from System, which the file already imports.

Inside CheckBeforeSave I keep the order the catch blocks have now: the status text first, then the cancel. The keys DORBEFEN_AddError and DORBEFEN_UpdateError stay, and so does the "{0}: {1}" format. A user whose check fails today therefore sees the same text as before. The only newcomers are failures in creating or filling the bean, which now go through the same path.

Delete has a different weakness. It takes its form from ConnectionHolder.Application.Forms.ActiveForm, while the other handlers use businessObjectInfo.CurrentForm. Usually both are probably the same form. When they are not, the bean is filled from the wrong form, and CanDelete answers for a record that nobody asked to delete. The event already carries its own form, so the delete check should use that one.

Delete also creates its bean before the try, so a factory failure escapes there too. Moving CreateDocument next to LoadFromForm puts it under the existing catch, which calls SetBubbleEvent(false, ex.Message). I leave that catch alone, because it reports the reason in the way this handler already does. I also do not route delete through CheckBeforeSave, since delete reports ErrorDescription on refusal and leaves the bubble decision untouched on approval. Forcing both shapes into one method would need extra parameters and would hide that difference.

The load handler has no error handling at all. It fills the bean, writes the values back, sets fm_OK_MODE outside view mode and then sets the editability of oprCodBox from CanDelete. Both outcomes of CanDelete set the attribute, so a successful load outside view mode never inherits the previous record's state. A load that throws before reaching that point does inherit it, and this is the case the current comment about resetting on every load does not cover.

Suppose record A can be deleted, so its load sets the attribute to mvb_True. The user moves to record B, and LoadFromForm throws. Under the present lines the attribute is still mvb_True, although nothing has checked B. Under the new lines the catch shows the exception's message on the status bar and sets mvb_False, provided the form is not in view mode. If B loads cleanly and CanDelete returns false, both versions end with mvb_False.

Locking is the right default after a failure because the box is meant to be editable only when the record is known to be deletable. I considered locking the box at the start of every load and unlocking it after the check. That would toggle the attribute on every navigation, including the successful ones, just to cover a rare failure. Locking in the catch leaves the normal path with a single assignment. The status text goes first there, so the user still sees the original error if the lock itself fails.

An after-load event has nothing left to cancel, so I do not call SetBubbleEvent there. I show ex.Message without a translated prefix, because the add and update keys would describe the wrong action, and a new key would need a translation entry that this file cannot supply. One consequence needs to be accepted: an exception during load no longer travels on to the dispatcher. If something there relies on seeing it, that has to be checked.

I also freeze the form during the load, as delete already does. LoadToForm, the mode change and the editability change then appear together, and the finally releases the freeze whether or not the work succeeds. The view mode rule holds on both paths, since the normal branch and the catch each test for fm_VIEW_MODE before touching the code box. With two places setting the attribute, a small SetCodeBoxEditable method keeps the item id, the mask 1 and the choice between mvb_True and mvb_False in one spot.

Obtaining CurrentForm stays outside the guarded part in every handler. Without a form there is nothing to read, freeze or lock, so I do not claim to cover that failure. The overrides keep their signatures. The comment at the top of the file has to be reworded, so that it says which steps are covered on a save and what a failed load leaves behind.

Tests should make CreateDocument and LoadFromForm throw in turn and check that add, update and delete are each cancelled with the message that belongs to that handler. A delete test should have another form active and confirm that the bean is filled from the event's own form. For load, one test should follow a deletable record with a failing one and expect mvb_False, and another should fail in view mode and expect the attribute to be untouched. Every delete and load test should also confirm that the form is unfrozen at the end.

@@ -1,11 +1,12 @@
 /*
  * Checks and loads data for one SAP Business One form type, the one HandleEvent matches. On add
  * and update it makes a new IOperationInOutProperty bean from the factory, fills it from the form,
- * and lets the bean's before-add or before-update call decide whether the event goes on. Any
- * exception cancels the event and shows a translated error on the status bar. Delete asks the
- * bean's CanDelete while the form is frozen. After a load, the bean writes its values back to the
- * form, and outside view mode the operation code box is editable only if the record can be
- * deleted.
+ * and lets the bean's before-add or before-update call decide whether the event goes on. An
+ * exception while the bean is created, filled or asked cancels the event and shows a translated
+ * error on the status bar. Delete asks the bean's CanDelete while the form is frozen. After a
+ * load, the bean writes its values back to the form, and outside view mode the operation code box
+ * is editable only if the record can be deleted. If that work fails, the error is shown on the
+ * status bar and the code box is locked.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -35,23 +36,7 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-                    SAPbouiCOM.Form formRef = businessObjectInfo.CurrentForm;
-                    // Each event builds its own bean, because the handler has no fields and keeps
-                    // no state between events.
-                    IOperationInOutProperty oip = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIOP) as IOperationInOutProperty;
-                    (oip as UIUDOBean).LoadFromForm(formRef);
-                    try
-                    {
-                        // The bean decides whether the add proceeds. If it throws, the error is
-                        // shown on the status bar and the add is cancelled.
-                        SetBubbleEvent((oip as UIUDOBean).LoadToFormBeforeAdd(formRef));
-                    }
-                    catch (Exception ex)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        // Cancelling here stops the add, so nothing is saved after the bean fails.
-                        SetBubbleEvent(false);
-                    }
+                    CheckBeforeSave(businessObjectInfo.CurrentForm, "DORBEFEN_AddError", (bean, form) => bean.LoadToFormBeforeAdd(form));
 
         }
 
@@ -62,20 +47,7 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-                    SAPbouiCOM.Form formRef = businessObjectInfo.CurrentForm;
-                    // This follows the same steps as the add check. Only the bean call and the
-                    // message key are different.
-                    IOperationInOutProperty oip = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIOP) as IOperationInOutProperty;
-                    (oip as UIUDOBean).LoadFromForm(formRef);
-                    try
-                    {
-                        SetBubbleEvent((oip as UIUDOBean).LoadToFormBeforeUpdate(formRef));
-                    }
-                    catch (Exception ex)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
-                    }
+                    CheckBeforeSave(businessObjectInfo.CurrentForm, "DORBEFEN_UpdateError", (bean, form) => bean.LoadToFormBeforeUpdate(form));
 
         }
 
@@ -85,15 +57,14 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         { 
-                  // Unlike the other handlers, this reads the application's active form, not
-                  // businessObjectInfo.CurrentForm.
-                  SAPbouiCOM.Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                  IOperationInOutProperty oip = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIOP);
+                  // The check reads the form the event belongs to, whichever form is active.
+                  SAPbouiCOM.Form activeForm = businessObjectInfo.CurrentForm;
                   try
                   {
                       // The freeze sits inside try, so finally unfreezes the form even when
                       // LoadFromForm or CanDelete throws.
                       activeForm.Freeze(true);
+                      IOperationInOutProperty oip = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIOP) as IOperationInOutProperty;
                       (oip as UIUDOBean).LoadFromForm(activeForm);
                       if (!oip.CanDelete())
                       {
@@ -116,28 +87,59 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form activeForm = businessObjectInfo.CurrentForm;
-            IOperationInOutProperty oip = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIOP) as IOperationInOutProperty;
-
-            (oip as UIUDOBean).LoadFromForm(activeForm);
-            (oip as UIUDOBean).LoadToForm(activeForm);
-            // In view mode the form's mode and item settings are left unchanged.
-            if(activeForm.Mode!=BoFormMode.fm_VIEW_MODE)
+            try
             {
-                // The mode is set after LoadToForm, so values written by the bean are shown in OK
-                // mode.
-                activeForm.Mode = BoFormMode.fm_OK_MODE;
-                if(!oip.CanDelete())
-                    {
-                        // Both branches set the attribute, so every load resets the code box's
-                        // editability instead of keeping it from the record shown before.
-                        activeForm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                    }
-                else
-                    {
-                     activeForm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                    }
+                activeForm.Freeze(true);
+                IOperationInOutProperty oip = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIOP) as IOperationInOutProperty;
+                (oip as UIUDOBean).LoadFromForm(activeForm);
+                (oip as UIUDOBean).LoadToForm(activeForm);
+                // In view mode the form's mode and item settings are left unchanged.
+                if(activeForm.Mode!=BoFormMode.fm_VIEW_MODE)
+                {
+                    // The mode is set after LoadToForm, so values written by the bean are shown in
+                    // OK mode.
+                    activeForm.Mode = BoFormMode.fm_OK_MODE;
+                    SetCodeBoxEditable(activeForm, oip.CanDelete());
+                }
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                // The code box must not keep the editability of the record shown before.
+                if(activeForm.Mode!=BoFormMode.fm_VIEW_MODE)
+                {
+                    SetCodeBoxEditable(activeForm, false);
+                }
+            }
+            finally
+            {
+                activeForm.Freeze(false);
                     
             }
+        }
+
+        // Lets the bean decide whether an add or update proceeds. The bean is created and filled
+        // inside try, so a failure there cancels the save just like a failure of the check.
+        private void CheckBeforeSave(SAPbouiCOM.Form formRef, string errorKey, Func<UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            try
+            {
+                // Each event builds its own bean, because the handler has no fields and keeps no
+                // state between events.
+                IOperationInOutProperty oip = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIOP) as IOperationInOutProperty;
+                (oip as UIUDOBean).LoadFromForm(formRef);
+                SetBubbleEvent(check(oip as UIUDOBean, formRef));
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage(errorKey), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
+            }
+        }
+
+        private static void SetCodeBoxEditable(SAPbouiCOM.Form form, bool editable)
+        {
+            form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
